The volume selector always wraps: one press of up at 10 drops straight to 0, and one press of down at 0 jumps to 10. This can blast or silence the audio by accident. Designers want a per-selector choice to stop at the ends, while keeping wrapping as the default.

Today `OnUp` increments `currentVolume` and resets it to 0 when it reaches 11. `OnDown` decrements it and sets it to 10 when it goes below 0. Both then refresh the label and push the level to the mixer through `SetVolume`. Every step is heard at once, so wrapping from 10 to 0 cuts the sound to silence in a single press. Wrapping from 0 to 10 jumps to full volume. On a menu driven by arrows, that is an easy mistake to make. Nothing on the component lets a scene choose otherwise.

I'll add a serialized `wrapAround` bool next to the other inspector fields, initialised to true. Existing scenes and prefabs that lack the field then keep wrapping. The tests that build the selector by setting named fields don't touch this one, so they still get the current behaviour. I'm not adding a separate clamp mode or a configurable range. The 0 and 10 bounds are written directly into both handlers and are probably assumed by `Preferences.ToMixerVolume`, so only the wrap decision becomes configurable.

When wrapping is off and the selector is already at the end it is moving toward, the handler returns before changing anything. There is then no label refresh and no `mixer.SetFloat` call for a level that hasn't changed. This is cleaner than incrementing and then clamping back, which would also resend the same value. `OnApply` and `OnCancel` don't depend on how the level was reached, so they stay as they are. The inline comment in `OnUp` and the header comment both say the selector simply wraps. I'll reword both so they describe wrapping as an option that is on by default.

Take a selector at 10 and press up. Today the label shows 0 and the mixer gets the value for 0. With `wrapAround` false, the label stays 10 and the mixer is not called. Now take a selector at 0 and press down. Today it becomes 10. With the option off it stays 0. With the option on, both cases match today exactly. A test should cover both ends with the flag off, and one wrap with the flag left at its default.

@@ -1,5 +1,6 @@
 /*
- * Steps a sound-effects or music volume from 0 to 10 with wrap-around and sends each step straight
+ * Steps a sound-effects or music volume from 0 to 10, wrapping around at the ends unless wrapAround
+ * is turned off (it is on by default), and sends each step straight
  * to the audio mixer, so the change is heard at once. The type field chooses both which saved
  * preference is read and written and which exposed mixer parameter is set. Apply saves the level
  * and makes it the new baseline; cancel pushes that baseline back to the mixer. Handlers are wired
@@ -34,6 +35,12 @@
         private AudioMixer mixer;
         [SerializeField]
         private MixerType type;
+        /// <summary>
+        /// When true, stepping past 10 or below 0 wraps to the other end; when false the level
+        /// stays at the end it reached.
+        /// </summary>
+        [SerializeField]
+        private bool wrapAround = true;
 
         private int currentVolume;
         /// <summary>
@@ -70,8 +77,14 @@
 
         private void OnUp(GameObject obj)
         {
+            if (currentVolume == 10 && !wrapAround)
+            {
+                return;
+            }
+
             currentVolume++;
-            // Stepping up from 10 wraps to 0, and stepping down from 0 wraps to 10 in OnDown.
+            // When wrapAround is set, stepping up from 10 wraps to 0, and stepping down from 0
+            // wraps to 10 in OnDown; otherwise both ends hold.
             if (currentVolume == 11)
             {
                 currentVolume = 0;
@@ -83,6 +96,11 @@
 
         private void OnDown(GameObject obj)
         {
+            if (currentVolume == 0 && !wrapAround)
+            {
+                return;
+            }
+
             currentVolume--;
             if (currentVolume < 0)
             {
